The ward tests leave several paths of the chapter-select screen untested. Nothing covers a first visit with no level cleared, or quitting before any level is entered. The ending is only reached after a five-level ward ran earlier in the same test, never on a first visit. Once the final screen opens, the test stops after ten steps, so nothing shows that the screen stays up. Each test also repeats its own checkpoint-key setup. I want these cases covered, with timings drawn from the existing ones, and no current check dropped or loosened.

The class has two facts today. W1 clears levels 1 and 4 and follows the chapter entries as they fade and hide. It picks chapter 3, leaves level 3 through its exit and quits to Game000. W2 first runs a ward with five levels cleared and checks for 500 steps that nothing changes. It then sets checkpoint_6, calls Engine.Reset, loads a fresh ward and follows the ending from the black overlay through the walk, the backdrop shrink and the end text to the final screen. It closes with one ten-step look at the balloon.

A few paths are missing. The ward is never opened with no checkpoint key at all, yet that is the state a new player sees first. Quit_7 is only exercised after a round trip through level 3, never as the first action on a fresh ward. The ending is only reached after Engine.Reset from a run that already held a ward. So nothing proves the ending starts the same way when six cleared levels are the only state on a first visit. After gameEnd_7_end becomes active, W2 steps just ten more times and looks only at the balloon. Nothing checks that the final screen holds, that the end text stays hidden, or that gameGG and gameOver stay off.

I plan two new facts, W3 and W4, rather than more steps inside W2. W2 already mixes two scenarios through Engine.Reset. That reset carries the PlayerPrefs keys deliberately, and its comment says so, so I leave that flow alone. A separate W4 starts from the constructor's Play.Fresh(), so the first-visit case is isolated by construction.

The checkpoint setup is now written three ways: two SetInt calls in W1, a for loop in W2, and a single SetInt for checkpoint_6. The new tests need the same setup again. A small static helper, Clear, taking params int[] and setting checkpoint_N to 1 for each level, keeps every test to one readable line of setup. I switch W1 to Clear(1, 4) and W2 to Clear(1, 2, 3, 4, 5) and Clear(6). The keys and values written are the same as before, so W1 and W2 behave exactly as they do now.

W3 loads Ward() with nothing set and steps 500, the same horizon W2 uses for the five-level case. It then asserts that gameOver is still active, that the quit button is active, and that the black overlay and gameGG are hidden. Afterwards it calls Quit_7 and checks that one Engine.Step lands on Game000. That is the same one-step timing W1 asserts after its trip into level 3. I don't assert anything about the checkpoint entries' alpha there. W1 shows entry 2 dipping to 0.5 before the bingTu background appears and coming back after it, and I have no basis to predict that sequence with nothing cleared.

For the five-level half of W2 I add one assertion: gameOver is still active after the 500 steps. The Ward() summary says the screen opens on gameOver, and the six-level half asserts gameOver goes inactive once gameGG appears. So "nothing changes" should include gameOver staying up. That tightens the case without loosening anything.

W4 is the main new case. It calls Clear(1, 2, 3, 4, 5, 6) and loads the ward once. It waits for the quit button to hide, then asserts the same 88 to 90 steps until the black overlay shows and 89 to 91 until gameGG is active, with gameOver hidden. The bounds are copied from W2 because the ending should not depend on an earlier ward having run.

After that I don't repeat the hop loop. W2 already pins the hops, the x travel of 170 × 0.7 × 0.02 and the 2.98 scale at step 170. W4 waits straight for the milestones and sums the stage lengths W2 measures. W2 steps 170 times and then needs 97 to 100 more for the backdrop scale to reach 1 or less. Counted from gameGG becoming active, that is 267 to 270 steps. The end text in W2 takes Engine.Step(150) and then 150 to 153 more to pass alpha 0.9, so from gameEnd becoming active it is 300 to 303. The gameEnd activation itself stays at 118 to 121, and the final screen at 472 to 478 after the text peaks. I name the sums in comments so the link to W2's numbers stays obvious.

I keep these as separate Until calls instead of one long wait from load to the final screen for two reasons. Each window stays near the lengths the file already uses, the longest being 478. The stage-by-stage bounds also say where a timing drift happened rather than just that it did.

Once the final screen is up, W4 steps 300 more. It asserts that gameEnd_7_end is still active, that gameTxt_7_end, gameGG and gameOver are hidden, and that the quit button is still hidden. It then takes the balloon's position and steps ten. The balloon should still move 0.1 right and 0.05 up, the same 0.01 and 0.005 per step W2 measures right after the final screen opens. So after 300 steps, a balloon at x 0 should read x 0.1 and y 0.05 higher ten steps later. That checks the drift is steady rather than a burst at the start.

W1 gets one sharpened check. The comment in Ward() says a PlayerManager kept from an earlier scene is reused so only one Date_0 exists. After the trip into level 3 and back, W1 only asserts the scene name. I add Assert.NotNull(GameObject.Find("PlayerManager")) once the scene is Game007 again. GameObject.Find is already used the same way in the layout, so this needs no new API.

There are edge cases in the timing arithmetic. Program.Until returns the number of steps it took, as W1's comment states, so adding two measured windows gives the window for the combined wait only if both are counted the same way. They are the same call, so the sums hold. The float checks use the file's existing precisions: 3 places for the balloon, matching W2. Three hundred steps of 0.01 do not matter there because I compare against the position taken just before the ten steps, not against the start.

The header comment lists only W1 and W2, so it would become false. I extend it with one sentence for W3 and W4. No shared names change. Ward(), W1 and W2 keep their names and signatures, and the helper is private to the class. What W1 and W2 assert before the change they still assert after, with one assertion added to each and none removed or widened.

@@ -3,7 +3,9 @@
  * PlayerPrefs, loads a hand-built ward layout, then steps the engine and checks alpha, active
  * state, scale and position against step counts. W1 covers chapter select with some levels
  * cleared, a trip into level 3 and back, and quitting to Game000. W2 compares five cleared levels,
- * where nothing changes, with all six, where the ending plays through to the final screen.
+ * where nothing changes, with all six, where the ending plays through to the final screen. W3 opens
+ * the ward with nothing cleared and quits at once; W4 clears all six on a first visit and checks
+ * that the final screen holds.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,14 @@
 	/// the engine reset.
 	/// </summary>
 	public WardTests() => Play.Fresh();
+
+	/// <summary>Marks the given levels as cleared by setting their checkpoint_N keys to 1.</summary>
+	static void Clear(params int[] levels)
+	{
+		foreach (int level in levels) {
+			PlayerPrefs.SetInt("checkpoint_" + level, 1);
+		}
+	}
 
 	/// <summary>Lays out the ward: the UI_7 screen opening on gameOver, with the ending (GameGG_7, GameEnd_7) and a balloon hidden behind it.</summary>
 	static UI_7 Ward()
@@ -53,8 +63,7 @@
 	{
 		// Only levels 1 and 4 count as cleared: their entries fade to 0.5 and hide, and entry 3
 		// then appears.
-		PlayerPrefs.SetInt("checkpoint_1", 1);
-		PlayerPrefs.SetInt("checkpoint_4", 1);
+		Clear(1, 4);
 		UI_7 ward = Ward();
 		Engine.Step(49);
 		Assert.Equal(0.5f, Play.Alpha(ward.checkPoint_2_7_ui), 2);
@@ -84,6 +93,8 @@
 		level.Enter(level.exit);
 		Program.Until(() => Play.Scene != "Game003");
 		Assert.Equal("Game007", Play.Scene);
+		// The PlayerManager survives the trip into level 3 and back.
+		Assert.NotNull(GameObject.Find("PlayerManager"));
 
 		// Ward() registers and loads a fresh ward layout; quitting reaches Game000 one step later.
 		Ward().Quit_7();
@@ -99,16 +110,15 @@
 	[Fact]
 	public void W2()
 	{
-		for (int level = 1; level <= 5; level++) {
-			PlayerPrefs.SetInt("checkpoint_" + level, 1);
-		}
+		Clear(1, 2, 3, 4, 5);
 		UI_7 ward = Ward();
 		Engine.Step(500);
+		Assert.True(ward.gameOver.activeSelf);
 		Assert.True(ward.quitButton_7_ui.activeSelf);
 		Assert.False(ward.blackBackground_7_ui.activeSelf);
 		Assert.False(ward.gameGG.activeSelf);
 
-		PlayerPrefs.SetInt("checkpoint_6", 1);
+		Clear(6);
 		// Resets only the engine, not PlayerPrefs, so the five keys set above plus checkpoint_6
 		// stay set.
 		Engine.Reset();
@@ -160,4 +170,63 @@
 		Assert.Equal(from.x + 0.1f, balloon.position.x, 3);
 		Assert.Equal(from.y + 0.05f, balloon.position.y, 3);
 	}
+
+	/// <summary>
+	/// With no level cleared the ward opens on gameOver and stays there: the ending never starts and
+	/// quitting straight away reaches Game000 one step later.
+	/// </summary>
+	[Fact]
+	public void W3()
+	{
+		UI_7 ward = Ward();
+		Engine.Step(500);
+		Assert.True(ward.gameOver.activeSelf);
+		Assert.True(ward.quitButton_7_ui.activeSelf);
+		Assert.False(ward.blackBackground_7_ui.activeSelf);
+		Assert.False(ward.gameGG.activeSelf);
+
+		ward.Quit_7();
+		Engine.Step();
+		Assert.Equal("Game000", Play.Scene);
+	}
+
+	/// <summary>
+	/// All six levels cleared on a first visit, with no earlier ward in the same run, plays the ending
+	/// on the same timing as W2, and the final screen then holds while the balloon keeps drifting at
+	/// its steady rate.
+	/// </summary>
+	[Fact]
+	public void W4()
+	{
+		Clear(1, 2, 3, 4, 5, 6);
+		UI_7 ward = Ward();
+		Program.Until(() => !ward.quitButton_7_ui.activeSelf);
+		Assert.InRange(Program.Until(() => ward.blackBackground_7_ui.activeSelf), 88, 90);
+		Assert.InRange(Program.Until(() => ward.gameGG.activeSelf), 89, 91);
+		Assert.False(ward.gameOver.activeSelf);
+
+		GameGG_7 walk = ward.gameGG.GetComponent<GameGG_7>();
+		// 170 walking steps plus the 97 to 100 the backdrop takes to shrink in W2.
+		Assert.InRange(Program.Until(() => walk.bigBlackBackground_7_gg.transform.localScale.x <= 1f), 267, 270);
+		Assert.InRange(Program.Until(() => walk.gameEnd.activeSelf), 118, 121);
+		GameEnd_7 end = walk.gameEnd.GetComponent<GameEnd_7>();
+		// 150 steps plus the 150 to 153 the end text takes in W2 to pass 0.9.
+		Assert.InRange(Program.Until(() => Play.Alpha(end.gameTxt_7_end) > 0.9f), 300, 303);
+		Assert.InRange(Program.Until(() => end.gameEnd_7_end.activeSelf), 472, 478);
+
+		// The final screen stays up with everything before it hidden.
+		Engine.Step(300);
+		Assert.True(end.gameEnd_7_end.activeSelf);
+		Assert.False(end.gameTxt_7_end.activeSelf);
+		Assert.False(ward.gameGG.activeSelf);
+		Assert.False(ward.gameOver.activeSelf);
+		Assert.False(ward.quitButton_7_ui.activeSelf);
+
+		// 300 steps later the balloon still moves 0.01 right and 0.005 up per step.
+		Transform balloon = GameObject.Find("Balloon_7").transform;
+		Vector3 from = balloon.position;
+		Engine.Step(10);
+		Assert.Equal(from.x + 0.1f, balloon.position.x, 3);
+		Assert.Equal(from.y + 0.05f, balloon.position.y, 3);
+	}
 }
